The renaming engine decides "same path", "path exists" and "path inside this folder" by hand in many places. Each spot repeats the case-insensitive comparison, the file-or-folder existence test, or the trailing-separator trick with its prefix slicing. The spellings differ slightly from one method to the next. This makes the rename, copy, conflict and undo code hard to read, and a future fix to path matching would have to be found and repeated everywhere. Each of these path rules should be stated once and used the same way throughout, with no change to which files are renamed, skipped, copied or reported, or to any message.

Three path questions run through the engine, and each is answered inline wherever it comes up. The first is whether two paths name the same thing. Everywhere that is written as string.Equals with StringComparison.OrdinalIgnoreCase: in the ceNom test of Probleme, in Occupe inside CorrigerConflits, twice in Faire, in the search for a circular swap in Renommer, in the copy-onto-original guard of Copier, three times in Annuler and once in Deplacer for the drive roots. The second is whether something is on disk at a path, written as File.Exists(p) || Directory.Exists(p) or as its negated form. The third is whether a path lies inside a folder. That one builds "folder trimmed of its separator, plus one separator" everywhere but Probleme and then calls StartsWith, and when a folder moves it slices the old prefix off with Substring and glues the new prefix on.

The third question is where the repetition hurts most. When a folder is renamed, the local Suivre in Renommer builds two prefixes, a and b. It re-keys the sources dictionary with b + k.Substring(a.Length) and rewrites provisoires the same way. It then calls the static Suivre, which builds a again and rebuilds each element's Chemin with a third spelling of the same expression. Copier needs the containment test as well, to refuse copying a folder into itself, and Probleme uses a variant that appends the separator without trimming. The same rule is written four ways, and a reader has to confirm each time that the separator is handled identically.

My plan is a small set of private static helpers next to the other private path utilities such as Deplacer and CopierDossier. Meme compares two paths ignoring case and accepts nullable strings, so it can also take the results of Path.GetPathRoot. Existe tells whether a file or a folder is at a path. Prefixe returns a folder with exactly one trailing separator. Dedans tells whether a path starts with that prefix, so only true children match and the folder itself does not. Rebaser moves a path from under one folder to under another by swapping the prefixes. Each is a one-line expression built from the exact code it replaces, so the helpers add no new semantics.

I keep the helpers private. Callers use Apercu, Essayer, Chemin, Valider, CorrigerConflits, Renommer, Annuler and Jeter, and none of those signatures change. Essais calls Chemin, and the test project calls Chemin and Annuler directly. The new names overlap nothing public, and they do not collide with the local functions of Renommer (Source, Suivre, Echec, Faire) or with locals such as cible, source, tmp and avant.

An alternative is an extension method on string, or a shared StringComparer field passed to StartsWith. Extension methods could sit in Renommeur itself, since it is a top-level, non-generic static class. A comparer field would remove only the StringComparison argument and leave the trim-and-append logic scattered. Named helpers that state the question being asked read best at the call sites: Meme(source, cible), Existe(cible), Dedans(k, avant).

The local Suivre becomes a filter on Dedans(k, avant) and a re-key to Rebaser(k, avant, apres), with the same pair for provisoires. The static Suivre does the same for each element's Chemin and still recomputes NouveauChemin from NouveauNom afterwards. I rewrite the comment in the local Suivre: it now says that Dedans is what keeps "C:\a" from matching "C:\ab\x", because the trailing separator no longer appears at that spot.

Here is an example. A folder moves from "C:\a" to "C:\b", and sources holds "C:\a\x.txt" and "C:\ab\y.txt". In the present code a is "C:\a\" and b is "C:\b\". The first key matches and becomes "C:\b\x.txt". The second does not start with "C:\a\" and is left alone. In the new code, Dedans("C:\a\x.txt", "C:\a") is true and Rebaser gives Prefixe("C:\b") + "x.txt", which is "C:\b\x.txt". Dedans("C:\ab\y.txt", "C:\a") is false. The results are identical. A root such as "C:\" trims to "C:" and gets its separator back, so Prefixe yields "C:\" just as the present expression does.

The copy guard is the subtle case. Today it tests (racine + separator).StartsWith(trimmed e.Chemin + separator). Adding a separator to racine makes the copy folder count even when it is the copied folder itself, not only a child of it. I keep that exactly by writing Dedans(racine + Path.DirectorySeparatorChar, e.Chemin), and I extend its comment so the appended separator does not look like a mistake. For a folder "D:\photos" and a copy root "D:\photos\copies", both versions test "D:\photos\copies\" against "D:\photos\" and refuse. For a copy root "D:\photos", both test "D:\photos\" against "D:\photos\" and refuse. For "D:\photos2", both test "D:\photos2\" against "D:\photos\" and allow.

In Probleme, the folder-into-itself test today appends the separator to e.Chemin without trimming. With Dedans, the prefix is trimmed first. The two agree whenever Chemin does not already end in a separator, and a listed folder's Chemin probably never does, since it comes from the normal path APIs. If one ever did, the present code would look for a doubled separator and miss the case, while the shared rule would catch it. That is the only place where the unified rule can differ, and it differs toward the intended check. The ceNom comparison in Probleme becomes Meme with the same arguments in the same order. The directory and file existence checks there stay separate, because they return different messages.

Occupe is the one place where operator precedence matters. It reads pris.Contains(p) || !equal && (File.Exists(p) || Directory.Exists(p)) && !partants.Contains(p). Existe(p) is exactly the parenthesised group, so the new form, pris.Contains(p) || !Meme(p, e.Chemin) && Existe(p) && !partants.Contains(p), groups the same way. A path already claimed in this pass is still occupied unconditionally. Otherwise it is occupied only when it is not the element's own path, exists on disk, and is not being vacated.

In Faire, the missing-source test becomes !Existe(source). The case-only rename of a folder keeps its extra ordinal inequality, source != cible, beside Meme, because that pair is what detects "casse" versus "CASSE". The occupied-target test becomes !Meme(source, cible) && Existe(cible). In Annuler, the skip of pairs whose two paths match, the "Un autre fichier porte déjà l'ancien nom" guard and the search for elements at p[1] switch to Meme and Existe. The source check there reuses the dossier flag it already computed, so I leave it as it is. Deplacer compares drive roots with Meme, and Meme accepts the nullable strings that GetPathRoot returns.

Nothing visible moves. Every message, exception type, counter in Resultat and ordering decision stays as it is. The helpers only evaluate the expressions they replace, and every call site passes the same arguments in the same positions. Callers such as FenetrePrincipale and Program, which run Apercu, CorrigerConflits, Valider, Renommer and Annuler in sequence, should see exactly the results they get today.

For tests, the existing undo test in MoteurTests is a good anchor and should keep passing. I would add a case that renames a listed folder while a file inside it and a sibling with a longer, similar name (folder "a" and "ab") are both checked. The file inside must end up under the new folder name. The sibling's Chemin and NouveauChemin must stay as they were. A copy-mode case with the copy root set to the copied folder itself should still fail with "Le dossier des copies est dans ce dossier". A swap A to B and B to A should still go through a temporary name and land correctly.

@@ -178,14 +178,14 @@
             return "Deux fichiers auraient le même nouveau nom";
 
         // Nom déjà pris
-        bool ceNom = string.Equals(e.Chemin, e.NouveauChemin, StringComparison.OrdinalIgnoreCase);
+        bool ceNom = Meme(e.Chemin, e.NouveauChemin);
         if (!ceNom && Directory.Exists(e.NouveauChemin) && !partants.Contains(e.NouveauChemin))
             return "Un dossier porte déjà ce nom (un dossier n'est jamais remplacé)";
         if (!ceNom && File.Exists(e.NouveauChemin) && !partants.Contains(e.NouveauChemin))
             return reglages.Ecraser ? Remplace : "Un fichier porte déjà ce nom";
 
         // Ne pas mettre un dossier dans lui-même
-        if (e.EstDossier && e.NouveauChemin.StartsWith(e.Chemin + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        if (e.EstDossier && Dedans(e.NouveauChemin, e.Chemin))
             return "Un dossier ne peut pas aller dans lui-même";
 
         return null;
@@ -236,9 +236,7 @@
 
         // An element's own current path never counts as occupied, and neither does a path some
         // other element of the list is leaving.
-        bool Occupe(string p, Element e) => pris.Contains(p) ||
-            !string.Equals(p, e.Chemin, StringComparison.OrdinalIgnoreCase) &&
-            (File.Exists(p) || Directory.Exists(p)) && !partants.Contains(p);
+        bool Occupe(string p, Element e) => pris.Contains(p) || !Meme(p, e.Chemin) && Existe(p) && !partants.Contains(p);
     }
 
     /// <summary>Renomme les fichiers cochés. L'avancement est rapporté via « progres ».</summary>
@@ -279,18 +277,16 @@
         // Met à jour les chemins suivis des fichiers rangés DANS un dossier qu'on vient de renommer
         void Suivre(string avant, string apres)
         {
-            // The trailing backslash keeps "C:\a" from matching "C:\ab\x". Only true children of
-            // the folder are re-keyed.
-            string a = avant.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string b = apres.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            foreach (var k in sources.Keys.Where(k => k.StartsWith(a, StringComparison.OrdinalIgnoreCase)).ToList())
+            // Dedans keeps "C:\a" from matching "C:\ab\x". Only true children of the folder are
+            // re-keyed.
+            foreach (var k in sources.Keys.Where(k => Dedans(k, avant)).ToList())
             {
                 var e = sources[k];
                 sources.Remove(k);
-                sources[b + k.Substring(a.Length)] = e;
+                sources[Rebaser(k, avant, apres)] = e;
             }
             foreach (var e in provisoires.Keys.ToList())
-                if (provisoires[e].StartsWith(a, StringComparison.OrdinalIgnoreCase)) provisoires[e] = b + provisoires[e].Substring(a.Length);
+                if (Dedans(provisoires[e], avant)) provisoires[e] = Rebaser(provisoires[e], avant, apres);
             Renommeur.Suivre(elements, avant, apres);
         }
 
@@ -308,14 +304,14 @@
             string? corbeille = null;
             try
             {
-                if (!File.Exists(source) && !Directory.Exists(source)) throw new FileNotFoundException();
+                if (!Existe(source)) throw new FileNotFoundException();
                 // Missing folders on the way to the target are created and recorded for undo.
                 CreerDossiers(Path.GetDirectoryName(cible)!, op);
 
                 // Un dossier ne peut pas se rebaptiser « casse » en « CASSE » :
                 // Windows, comme Explorer, y voit déjà un nom pris. On passe par
                 // un nom provisoire, comme pour les échanges de noms.
-                if (e.EstDossier && string.Equals(source, cible, StringComparison.OrdinalIgnoreCase) && source != cible)
+                if (e.EstDossier && Meme(source, cible) && source != cible)
                 {
                     string tmp = Provisoire(source);
                     Deplacer(source, tmp, true);
@@ -325,7 +321,7 @@
                 }
 
                 // Un fichier déjà là : on le remplace, mais sans le perdre
-                if (!string.Equals(source, cible, StringComparison.OrdinalIgnoreCase) && (File.Exists(cible) || Directory.Exists(cible)))
+                if (!Meme(source, cible) && Existe(cible))
                 {
                     if (Directory.Exists(cible))
                         throw new IOException("Un dossier porte déjà ce nom (un dossier n'est jamais remplacé)");
@@ -386,7 +382,7 @@
             if (!avance)
             {
                 // Un échange de noms circulaire (A→B, B→A) : on sort le premier par un nom provisoire
-                var bloque = enAttente.FirstOrDefault(x => enAttente.Any(o => o != x && string.Equals(o.NouveauChemin, Source(x), StringComparison.OrdinalIgnoreCase)));
+                var bloque = enAttente.FirstOrDefault(x => enAttente.Any(o => o != x && Meme(o.NouveauChemin, Source(x))));
                 // No such element exists, so the rest are held back by something other than a
                 // cycle. They all fail here, which stops the loop from spinning forever.
                 if (bloque == null) { foreach (var e in enAttente) { Echec(e, new IOException("Ordre de renommage impossible à trouver")); progres?.Report(++faits); } break; }
@@ -484,10 +480,10 @@
             try
             {
                 if (!occupes.Add(cible)) throw new IOException("Un autre fichier de la liste est déjà copié sous ce nom");
-                if (string.Equals(cible, e.Chemin, StringComparison.OrdinalIgnoreCase)) throw new IOException("La copie irait sur l'original");
-                // The copy folder sits inside the folder being copied, so CopierDossier would keep
-                // meeting its own output.
-                if (e.EstDossier && (racine + Path.DirectorySeparatorChar).StartsWith(e.Chemin.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                if (Meme(cible, e.Chemin)) throw new IOException("La copie irait sur l'original");
+                // The copy folder is the folder being copied or sits inside it, so CopierDossier would
+                // keep meeting its own output. The separator added to racine lets the folder itself count.
+                if (e.EstDossier && Dedans(racine + Path.DirectorySeparatorChar, e.Chemin))
                     throw new IOException("Le dossier des copies est dans ce dossier (la copie ne finirait jamais)");
                 if (Directory.Exists(cible))
                     throw new IOException("Un dossier porte déjà ce nom (un dossier n'est jamais remplacé)");
@@ -562,7 +558,7 @@
             // This pair's old path is currently held by a file of the operation. Its current path
             // is parked under a temporary name. For the swap A→B and B→A, both pairs are parked,
             // then the next loop places each under its old name.
-            if (!depart.Contains(p[0]) || string.Equals(p[0], p[1], StringComparison.OrdinalIgnoreCase)) continue;
+            if (!depart.Contains(p[0]) || Meme(p[0], p[1])) continue;
             string tmp = Provisoire(p[1]);
             // A failure is ignored here. The next loop then starts from p[1] and reports any clash
             // there.
@@ -578,7 +574,7 @@
                 bool dossier = Directory.Exists(source);
                 if (!File.Exists(source) && !dossier) throw new FileNotFoundException("Le fichier n'est plus là");
                 // Undo never overwrites anything that now holds the old name.
-                if (!string.Equals(source, p[0], StringComparison.OrdinalIgnoreCase) && (File.Exists(p[0]) || Directory.Exists(p[0])))
+                if (!Meme(source, p[0]) && Existe(p[0]))
                     throw new IOException("Un autre fichier porte déjà l'ancien nom");
                 // The old parent folder is recreated if it was removed since.
                 Directory.CreateDirectory(Path.GetDirectoryName(p[0])!);
@@ -587,7 +583,7 @@
                 res.Reussis++;
                 if (elements != null)
                 {
-                    foreach (var e in elements.Where(e => !remis.Contains(e) && string.Equals(e.Chemin, p[1], StringComparison.OrdinalIgnoreCase)).ToList())
+                    foreach (var e in elements.Where(e => !remis.Contains(e) && Meme(e.Chemin, p[1])).ToList())
                     {
                         remis.Add(e);
                         e.Chemin = p[0];
@@ -630,16 +626,33 @@
     /// <summary>Met la liste à jour quand un dossier contenant des fichiers listés bouge.</summary>
     private static void Suivre(IList<Element> elements, string avant, string apres)
     {
-        string a = avant.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         foreach (var e in elements)
-            if (e.Chemin.StartsWith(a, StringComparison.OrdinalIgnoreCase))
+            if (Dedans(e.Chemin, avant))
             {
                 // Paths inside the moved folder are rebuilt, and each target is recomputed from
                 // the element's pending name.
-                e.Chemin = apres.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + e.Chemin.Substring(a.Length);
+                e.Chemin = Rebaser(e.Chemin, avant, apres);
                 e.NouveauChemin = Chemin(e, e.NouveauNom);
             }
     }
+
+    /// <summary>Deux chemins désignent-ils le même élément ? La casse ne compte pas, comme sous Windows.</summary>
+    private static bool Meme(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Un fichier ou un dossier se trouve-t-il à ce chemin ?</summary>
+    private static bool Existe(string chemin) => File.Exists(chemin) || Directory.Exists(chemin);
+
+    /// <summary>Le dossier suivi d'un seul séparateur, pour comparer des débuts de chemin.</summary>
+    private static string Prefixe(string dossier) => dossier.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// Le chemin est-il rangé DANS le dossier ? Le séparateur final évite que « C:\a » contienne
+    /// « C:\ab\x » ; le dossier lui-même n'est pas dedans.
+    /// </summary>
+    private static bool Dedans(string chemin, string dossier) => chemin.StartsWith(Prefixe(dossier), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Ce que devient un chemin rangé dans « avant » quand ce dossier devient « apres ».</summary>
+    private static string Rebaser(string chemin, string avant, string apres) => Prefixe(apres) + chemin.Substring(Prefixe(avant).Length);
 
     private static void Deplacer(string source, string cible, bool dossier)
     {
@@ -647,7 +660,7 @@
         {
             // Directory.Move cannot cross volumes, so across drives the folder is copied and then
             // deleted.
-            if (string.Equals(Path.GetPathRoot(source), Path.GetPathRoot(cible), StringComparison.OrdinalIgnoreCase))
+            if (Meme(Path.GetPathRoot(source), Path.GetPathRoot(cible)))
                 Directory.Move(source, cible);
             else
             {
